The application-close preferences page has three check boxes, and each one can only be switched by itself. Someone who wants all the closing checks on, or all of them off, has to go through them one at a time and look at each one's current state first. Mac users often expect holding Option to extend a click to its whole group, but here it does nothing extra. Option-clicking any of the three should give the other two the state the clicked one ends up in, with the stored preferences following. An ordinary click must keep changing only its own setting.

The page has three check boxes, and each is connected to the preferences only by a Cocoa value binding on its native button. The key paths are Model.ApplicationClose.ConfirmExit, Model.ApplicationClose.CheckOpenedConnection and Model.ApplicationClose.VerifyCheckedOut. A click flips one button and its binding writes one value. Nothing looks at the modifier keys and no box knows about its neighbours, so a click with Option held is the same as one without it.

The three settings belong together, because they all decide what is asked or checked on close. Wanting them all on or all off is a natural request, and at present it takes up to three clicks plus a look at which boxes already have the right state. Option-click suits this well: it is an established Mac habit for widening an action to a group, and it takes no room on the page.

The visible alternative would be a fourth master check box or a pair of buttons. That needs a new caption, and the captions here come from UIResources, so new text would have to be added and translated elsewhere. A master box would also need a mixed state whenever the three settings disagree, and it would have to track later changes to each of them. That is a lot of machinery for a page this small. The price of the gesture is that it is less discoverable, which I accept because the ordinary route stays exactly as it is.

I want to keep the bindings as the way values move between model and buttons. The handler therefore does not set the state of the other two buttons. Setting a button's state from code does not, as a rule, push the value back through its binding, so the page could show one thing while the model holds another. Instead I write the model through SetValueForKeyPath on the controller, using the same key paths the bindings use. Each binding then observes its own path and redraws its box.

The clicked box is left out of that write. Its own binding already stores its new value, and I do not want to depend on whether AppKit writes the binding before or after it sends the action. When the action arrives, the button's State already holds the new value, so that is what I read and pass to the other two. The result is the same whichever order AppKit uses.

Take ConfirmExit on, CheckOpenedConnection off and VerifyCheckedOut on. Today an Option-click on the ConfirmExit box turns it off and leaves the others alone, giving off, off, on. With the new handler the clicked box ends up off, so false is written to the other two and the result is off, off, off. A second Option-click on the same box turns all three on. From the same starting point, a plain click on ConfirmExit still gives off, off, on, because the handler returns as soon as it finds Option is not held.

For the modifier I use NSEvent.CurrentModifierFlags and test only the AlternateKeyMask bit, so Option together with Shift still counts. Reading the application's current event would also work, but that event can be null when the button is pressed by something other than the mouse or keyboard, and the class property needs no such check. One of the other two settings may already have the target value, in which case it is simply written again. That should be harmless, since the click has changed the preferences anyway.

The key paths now serve two purposes, the binding and the group write, so I give each one a constant and keep the three in one array. If the strings were repeated, a typo in one copy would only show up at run time, since key-value coding resolves them dynamically. A small helper makes the binding and attaches the handler, so all three boxes get the same treatment and a later box needs one call and one array entry. The opening comment says no event handlers are needed, which stops being true, so it has to describe the gesture instead.

Two things still have to be checked. NativeButton is probably a plain NSButton, so Activated and State should be available on it. If UICheckBoxCell sets its own target and action on that button, subscribing to Activated would compete with them. The options window creates this controller with its parameterless constructor, and that stays untouched.

A test should set the three model values to a mixed state, trigger each box in turn with Option held, and confirm that all three values and all three buttons match the clicked box, in both directions. It should repeat this without Option and confirm that only the clicked setting changes. Since the modifier state comes from the system, this is probably easiest to check by hand or through UI automation.

@@ -1,7 +1,8 @@
 /*
  * Builds the preferences page for application-close behaviour: three check boxes inside one titled
  * box of a grid. Each check box is tied through Cocoa bindings to a key path under this
- * controller's Model, so no event handlers are needed. LoadView fills the grid, creates a
+ * controller's Model, which keeps settings and boxes in step. The only event handling is for an
+ * Option-click, which gives all three the state of the clicked one. LoadView fills the grid, creates a
  * fixed-size root view and pins the grid's scroll view to it. Initialize sets the page title
  * before the base initialization runs.
  */
@@ -39,6 +40,20 @@
 		/// </summary>
 		Daldevel.UIGrid.UIGrid _grid = new Daldevel.UIGrid.UIGrid();
 
+		const string ConfirmExitKeyPath = "Model.ApplicationClose.ConfirmExit";
+		const string CheckOpenedConnectionKeyPath = "Model.ApplicationClose.CheckOpenedConnection";
+		const string VerifyCheckedOutKeyPath = "Model.ApplicationClose.VerifyCheckedOut";
+
+		/// <summary>
+		/// Key paths of every check box on the page, which an Option-click sets together.
+		/// </summary>
+		static readonly string[] _checkBoxKeyPaths =
+		{
+			ConfirmExitKeyPath,
+			CheckOpenedConnectionKeyPath,
+			VerifyCheckedOutKeyPath
+		};
+
 		#endregion
 
 		#region Properties
@@ -53,6 +68,42 @@
 		
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Ties the check box to the key path and lets an Option-click on it set the other boxes too.
+		/// </summary>
+		private void BindCheckBox(UICheckBoxCell cell, string keyPath)
+		{
+			// The key path is resolved by key-value coding on this controller, so toggling the box
+			// writes the model value and model changes update the box.
+			cell.NativeButton.Bind(AppkitConstants.NSValueBinding, this, keyPath, null);
+			cell.NativeButton.Activated += (sender, e) =>
+			{
+				if ((NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) == 0)
+					return;
+
+				ApplyToOtherCheckBoxes(keyPath, cell.NativeButton.State == NSCellStateValue.On);
+			};
+		}
+
+		/// <summary>
+		/// Writes the state to the model for every check box except the clicked one, whose own
+		/// binding stores its value. The bindings then update the other boxes.
+		/// </summary>
+		private void ApplyToOtherCheckBoxes(string clickedKeyPath, bool isChecked)
+		{
+			var value = NSNumber.FromBoolean(isChecked);
+
+			foreach (var keyPath in _checkBoxKeyPaths)
+			{
+				if (keyPath != clickedKeyPath)
+					SetValueForKeyPath(value, new NSString(keyPath));
+			}
+		}
+
+		#endregion
+
 		#region Override methods
 		
 		public override void LoadView()
@@ -63,17 +114,15 @@
 			var verifyCheckedOut = box.CreateRow();
 
 			UICheckBoxCell cbConfirmExit = new UICheckBoxCell(UIResources.lblConfirmExit);
-			// The key path is resolved by key-value coding on this controller, so toggling the box
-			// writes the model value and model changes update the box.
-			cbConfirmExit.NativeButton.Bind(AppkitConstants.NSValueBinding, this, "Model.ApplicationClose.ConfirmExit", null);
+			BindCheckBox(cbConfirmExit, ConfirmExitKeyPath);
 			confirmExitRow.AddCell(cbConfirmExit);
 			
 			UICheckBoxCell checkOpenConCell = new UICheckBoxCell(UIResources.lblCheckOpenedConnectionOnClose);
-			checkOpenConCell.NativeButton.Bind(AppkitConstants.NSValueBinding, this, "Model.ApplicationClose.CheckOpenedConnection", null);
+			BindCheckBox(checkOpenConCell, CheckOpenedConnectionKeyPath);
 			checkOpenedConRow.AddCell(checkOpenConCell);
 
 			UICheckBoxCell verifyCell = new UICheckBoxCell(UIResources.lblVerifyCheckedOutSessionsOnClose);
-			verifyCell.NativeButton.Bind(AppkitConstants.NSValueBinding, this, "Model.ApplicationClose.VerifyCheckedOut", null);
+			BindCheckBox(verifyCell, VerifyCheckedOutKeyPath);
 			verifyCheckedOut.AddCell(verifyCell);
 			
 			// Starting frame only; the constraints below pin the scroll view to all four edges
